The check that notices a change of master client is written out in full in both Update and FixedUpdate of NetGameSystemsManager, and only one copy explains itself. A later fix to one could easily miss the other, leaving systems ticking with a stale role. Have the rule stated once, with both tick loops still applying it before ticking and systems notified exactly as today.

Update and FixedUpdate open with the same block: compare host.LocalPlayer.IsMasterClient with m_isMaster, store the new value if they differ, then loop over m_Systems calling ChangeMasterState. The repetition is deliberate in effect, because either tick may come first and systems must know their role before they run. The awkward part is that the rule exists as two hand-kept copies, with the explanation sitting only above the one in Update. Someone reading FixedUpdate alone has to work out why it is there, and someone adjusting one copy has to remember the other.

I want a single private method that holds the compare, store and notify sequence, called as the first statement of both ticks. Dropping the check from FixedUpdate would be shorter still, but it would be wrong: a physics tick that precedes the next Update would then run with the old role. Moving the check out to the caller is no better. NetworkGame calls systems.Update() and systems.FixedUpdate() separately, so the duplication would only move there, and the manager would depend on its caller for an ordering it can guarantee itself.

Inside the method I read the flag into a local and return early when nothing has changed. The present block walks host.LocalPlayer.IsMasterClient once for the comparison and again for the assignment; with one read, the value compared is plainly the value stored. I expect that property to be a simple read, so this should make no practical difference. The order that matters stays: m_isMaster is updated before any system is notified, and the loop passes m_isMaster in list order.

Take a client that has just become master, with m_isMaster false and IsMasterClient true. Today, if FixedUpdate runs first, its block sets m_isMaster to true, each system gets ChangeMasterState(true), and the following Update finds true against true and notifies nobody. With the shared method the first call does precisely that and the second returns early. When the role is lost, m_isMaster is true and IsMasterClient is false, so whichever tick comes next sends ChangeMasterState(false) once, both before and after. With no change in role, both forms go straight on to ticking. A missing LocalPlayer still fails at the start of the tick, since I add no guard there.

The comment needs to move with the logic: the remark about m_isMaster starting false belongs beside the comparison, and the reason both ticks perform the check belongs on the method itself. Public signatures stay as they are, so callers need nothing. A test should pin down that a role change reaches each system exactly once across an Update and FixedUpdate pair, in either order, and that ChangeMasterState arrives before that system's own tick.

@@ -121,17 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cached master flag in line with the host's local player and notifies every
+        /// system when it has changed. Both tick loops call this first, so systems see the new
+        /// role before ticking.
+        /// </summary>
+        private void SyncMasterState()
+        {
+            // m_isMaster starts false, so a master client gets ChangeMasterState(true) on
+            // whichever of Update or FixedUpdate runs first.
+            bool isMaster = host.LocalPlayer.IsMasterClient;
+            if (isMaster == m_isMaster)
+                return;
+
+            m_isMaster = isMaster;
+            for (int i = 0; i < m_Systems.Count; i++)
+                m_Systems[i].ChangeMasterState(m_isMaster);
+        }
+
         public void Update()
         {
-            // m_isMaster starts false, so a master client gets ChangeMasterState(true) on
-            // whichever of Update or FixedUpdate runs first. Each of the two tick loops repeats
-            // the check so systems see the new role before ticking.
-            if (host.LocalPlayer.IsMasterClient != m_isMaster)
-            {
-                m_isMaster = host.LocalPlayer.IsMasterClient;
-                for (int i = 0; i < m_Systems.Count; i++)
-                    m_Systems[i].ChangeMasterState(m_isMaster);
-            }
+            SyncMasterState();
 
             for (int i = 0; i < m_Systems.Count; i++)
             {
@@ -141,12 +151,7 @@
 
         public void FixedUpdate()
         {
-            if (host.LocalPlayer.IsMasterClient != m_isMaster)
-            {
-                m_isMaster = host.LocalPlayer.IsMasterClient;
-                for (int i = 0; i < m_Systems.Count; i++)
-                    m_Systems[i].ChangeMasterState(m_isMaster);
-            }
+            SyncMasterState();
 
             for (int i = 0; i < m_Systems.Count; i++)
             {
